Starting an update while the external updater is already running launches a second updater. Both share one XML file, so the second start overwrites what the first may still be reading, and whichever exits first deletes it for the other. At most one updater should run per plug-in updater instance. Further requests should only be logged until it exits, and no update prompt should appear in the meantime. A failed start must not leave the XML file behind or block a later attempt, and trouble deleting the file must not bring the catalogue down.

At the moment UpdateAll treats every call as the only one. It builds an XML file in the temp folder, starts the updater with that path, and returns without waiting. Nothing remembers that an updater is alive, so a second call a moment later goes through exactly the same steps.

What makes this harmful is the file name. It depends only on the manufacturer, and the comment above it already says that a second UpdateAll overwrites the file. The Exited handler then deletes that same name, whichever process raised it. So two overlapping updaters share one input file, and the cleanup belonging to one of them is carried out on the other's data.

Take a manufacturer named X. The first UpdateAll writes X_UpdateInfo.xml and starts updater A. A second call writes X_UpdateInfo.xml again, possibly while A is reading it, and starts updater B. If A exits first, its handler deletes the file, and B finds nothing if it has not loaded it yet. Even when both have read it, two programs are now replacing the same databases at once. With the new code the second call finds the updater marked as running, logs one line and returns, so A keeps its file and B never exists.

Overlap is easy to reach. The main content view model binds a command straight to UpdateAll, and the application also calls CheckForUpdates, whose positive answer leads to a prompt that calls UpdateAll as well. A user can press the command twice, or press it and then answer Yes to a prompt that turns up later. The two routes probably run on different threads, because the detector's result arrives from a background check.

That threading point decides how the state is kept. A plain bool tested and then set would let both threads through in the gap between the two steps. I use an int with Interlocked.CompareExchange, which tests and claims in a single operation, so exactly one caller wins. The prompt handler only needs to look, so a Volatile.Read is enough there. System.Threading gets an explicit using; if the project already imports it globally, the repetition does no harm.

The obvious alternative is a unique file name per launch. That would stop the file collisions but not the two updaters working on the same databases, which is the worse half of the problem. It also has a cost of its own: the updater receives the catalogue's executable path and startup arguments, so it probably closes and restarts the catalogue, and in that case the Exited handler never gets to run. A fixed name means a leftover is overwritten next time, whereas unique names would pile up in the temp folder. I keep the fixed name and make the comment say why it is useful.

The claim happens in a private method, RunUpdater, which takes the builder and the file name. Everything before it in UpdateAll only prepares the description, so a refused call has touched no file. Putting the claim, the write and the start together also means the release has one clear owner. If the claim sat at the top of UpdateAll, its general catch would have to work out whether the failing call was the one holding the claim, and a mistake there would free someone else's.

Failure to start is the second gap. Suppose CatalogueUpdater.exe is missing for manufacturer X. Today the XML is created, process.Start throws, control goes to the catch, and X_UpdateInfo.xml stays in the temp folder, because Exited never fires for a process that never began. Once a running marker exists, the same path would be worse, since the marker would stay set and every later request would be refused. So RunUpdater uses a finally that cleans up whenever the process was not started. The exception still travels to UpdateAll and ends up where it does now; the difference is that the file is gone and the next attempt is allowed.

The same finally covers a failure while the XML is being written. A half-written file is removed, and if nothing was written at all, File.Delete accepts a missing file in an existing folder without complaint. I take updaterStarted from the return value of Start, so if it ever reports that no new process was started, that counts as not started too.

Cleanup goes into FinishUpdater, used by both the failed start and the Exited handler. Order matters in it: the file is deleted first and the marker is cleared afterwards. The other way round, a new request could claim the marker and write its XML between the two steps, and the late delete would remove the fresh file, which is the very fault I am trying to end.

FinishUpdater also has to catch its own exceptions. Exited is raised on a thread pool thread, outside UpdateAll's try block as the present comment notes, so a delete that fails because a virus scanner or another program holds the file would be an unhandled exception and would end the catalogue process. Now such a failure is logged through CommonLogMessages like the rest of the class, and the marker is cleared in the finally regardless. A leftover file is a small nuisance; an updater that can never be started again until restart would not be.

The prompt needs its own check. If the user has started the update by hand and the background check then reports true, offering the update again is misleading, as Yes would now do nothing. OnUpdateAvailable therefore logs and returns while the updater runs. I leave _updateNotificationDisplayed unset in that case, because nothing was displayed; if a later true result comes after the updater has exited, perhaps without success, the user can still be asked once. The field's comment claimed that the first true result always sets it, so it has to be reworded. A prompt that was already open when the command was pressed is still safe, since a Yes goes through UpdateAll and meets the same claim.

The protection is per instance, and I am content with that. The application creates one PlugInUpdater, and the window and view model take one as a parameter, so they probably share it, though that is worth confirming. Two separate catalogue processes for the same manufacturer could still collide; covering that would need a machine-wide lock with its own rules for abandoned owners, which goes beyond this need. The public signatures do not move, so the existing callers compile as before, and a single update with nothing else running starts the updater with the same argument string.

For tests, the failed start is the easiest case to pin down: with no updater beside the test host, calling UpdateAll twice should leave no XML file in the temp folder and should attempt a start both times instead of refusing the second. With a small stand-in program that waits, two calls should produce one process, and a third call after it exits should start another. While it waits, a true result from a fake detector should not reach the message box service, and a true result after the exit should reach it once. Holding the XML file open during the exit should yield a logged error and still allow the next start.

@@ -4,8 +4,9 @@
  * table, each reading its Catalogue.dxb timestamp. It adds one zero-timestamp detector for the
  * null database, combines them all and runs the check on a separate task. The first positive
  * result shows a Yes/No box, and Yes calls UpdateAll. UpdateAll writes an XML file describing
- * every database and starts CatalogueUpdater.exe with it. Errors are logged and swallowed
- * everywhere except in GetUriBasedUpdateDetector, which rethrows.
+ * every database and starts CatalogueUpdater.exe with it. Only one updater runs at a time per
+ * instance, and while it runs neither the box nor a second updater appears. Errors are logged and
+ * swallowed everywhere except in GetUriBasedUpdateDetector, which rethrows.
  */
 using Dial.Catalogues.UpdateDetection;
 using Dial.Catalogues.Updater.Xml;
@@ -19,6 +20,7 @@
 using Structure;
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Dial.PlugIns.Standard.Offline.Updater
@@ -48,10 +50,15 @@
 
         private readonly string _updaterPath;
         /// <summary>
-        /// Set on the first true result, so the prompt is shown at most once per instance, even if
-        /// the user answers No.
+        /// Set on the first true result that arrives while no updater is running, so the prompt is
+        /// shown at most once per instance, even if the user answers No.
         /// </summary>
         private bool _updateNotificationDisplayed = false;
+        /// <summary>
+        /// 1 from the moment RunUpdater claims the launch until FinishUpdater has cleaned up, and 0
+        /// otherwise. Accessed from several threads, so only through Interlocked and Volatile.
+        /// </summary>
+        private int _updaterRunning = 0;
 
         /// <summary>
         /// Uses the real MessageBoxService, while the other overload lets tests answer the prompt.
@@ -174,6 +181,14 @@
                     return;
                 }
 
+                // While the updater runs, the prompt would offer work that is already being done.
+                // The notification flag stays unset, because nothing has been displayed.
+                if (updateAvailable == true && Volatile.Read(ref _updaterRunning) != 0)
+                {
+                    _logger.LogInformation("The updater is still running, the update prompt is skipped");
+                    return;
+                }
+
                 if (updateAvailable == true)
                 {
                     // Set before SuggestUpdate, so every later true result returns at the check
@@ -221,7 +236,8 @@
 
         /// <summary>
         /// Public and also usable without a prior check, since it does not consult any detector
-        /// result.
+        /// result. While an updater started by this instance is still running, no second one is
+        /// started.
         /// </summary>
         public void UpdateAll()
         {
@@ -267,33 +283,83 @@
                     ErrorLogPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), _manufacturerOpkName, "Update", "Error.log"),
                 };
                 var xmlBuilder = new UpdateXmlBuilder(updateInformation);
-                // The name depends only on the manufacturer, so a second UpdateAll for the same
-                // manufacturer overwrites this file.
+                // The name depends only on the manufacturer, so a file left behind when the
+                // catalogue closes before the updater is overwritten by the next run.
                 var xmlFilename = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"{_manufacturerOpkName}_UpdateInfo.xml");
+                RunUpdater(xmlBuilder, xmlFilename);
+            }
+            catch (Exception ex)
+            {
+                CommonLogMessages.UnhandledException(_logger, ex, nameof(UpdateAll));
+            }
+            finally
+            {
+                CommonLogMessages.MethodFinished(_logger, nameof(UpdateAll));
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML file and starts the updater with it, unless an updater is still running.
+        /// Exceptions reach the caller after the cleanup.
+        /// </summary>
+        private void RunUpdater(UpdateXmlBuilder xmlBuilder, string xmlFilename)
+        {
+            // Tests and claims in one step, since the prompt and the command can call UpdateAll on
+            // different threads.
+            if (Interlocked.CompareExchange(ref _updaterRunning, 1, 0) != 0)
+            {
+                _logger.LogInformation("The updater is still running, no second one is started");
+                return;
+            }
+
+            var updaterStarted = false;
+            try
+            {
                 xmlBuilder.Create(xmlFilename);
 
                 // The XML path is quoted so a temp folder with spaces stays one argument, and
-                // EnableRaisingEvents must be true or Exited never fires and the file is never
-                // deleted.
+                // EnableRaisingEvents must be true or Exited never fires and the updater counts as
+                // running forever.
                 var process = new Process
                 {
                     StartInfo = new ProcessStartInfo(_updaterPath, $"-xml \"{xmlFilename}\""),
                     EnableRaisingEvents = true,
                 };
 
-                // Runs when the updater exits, after UpdateAll has returned and outside its try
-                // block.
-                process.Exited += (_, _) => { System.IO.File.Delete(xmlFilename); };
+                process.Exited += (_, _) => FinishUpdater(xmlFilename);
                 // Starts the updater without waiting for it, so the catalogue keeps running.
-                process.Start();
-            }
-            catch (Exception ex)
-            {
-                CommonLogMessages.UnhandledException(_logger, ex, nameof(UpdateAll));
-            }
-            finally
-            {
-                CommonLogMessages.MethodFinished(_logger, nameof(UpdateAll));
+                updaterStarted = process.Start();
+            }
+            finally
+            {
+                // Exited never fires for a process that did not start.
+                if (!updaterStarted)
+                {
+                    FinishUpdater(xmlFilename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the XML file and allows the next launch. Usually runs on a thread pool thread
+        /// when the updater exits, where an escaping exception would end the catalogue.
+        /// </summary>
+        private void FinishUpdater(string xmlFilename)
+        {
+            try
+            {
+                CommonLogMessages.MethodCalled(_logger, nameof(FinishUpdater));
+                System.IO.File.Delete(xmlFilename);
+            }
+            catch (Exception ex)
+            {
+                CommonLogMessages.UnhandledException(_logger, ex, nameof(FinishUpdater));
+            }
+            finally
+            {
+                // Cleared only after the delete, which could otherwise hit the next launch's file.
+                Volatile.Write(ref _updaterRunning, 0);
+                CommonLogMessages.MethodFinished(_logger, nameof(FinishUpdater));
             }
         }
     }
